Every reinforcement wave in the survival map is spelled out by hand as seven nearly identical blocks. Each block repeats the free-cell and cap check, the difficulty level choice, the spawn call and the counter increment. Changing a unit, its column or its level means finding the right copy, and the comment above the waves already miscounts them as six. The wave composition should live in one readable place. Spawn order, columns, random spread, levels, cap handling and the sequence of random draws must stay exactly as they are, so existing play and saves behave the same.

On every odd turn from 3, `NuevoTurnoNumero` runs seven blocks in a fixed order: ConquistadorL at column 2, ConquistadorM at column 21, then BerserkerH around 5, PaladinE around 18, ExploradoraA around 9, HechiceroF around 15 and KenseiC around 12. Each block checks that `casillas` at the chosen row-0 cell is not `ocupada` and that `refuerzos < maxRefuerzos`. It then sets `nivel` from `Managers.Loader ().IsHardDifficult ()`, calls `CargarPNJ` with the same trailing arguments ("Esperar Turnos", `string.Empty`, `numTurno + 1`, 0), and increments `refuerzos`. The only things that differ between blocks are the prefab name, the base column, whether the column is jittered, and the pair of levels: 5/7 for most, 7/10 for PaladinE and KenseiC.

That is a table with seven rows, written out as roughly a hundred lines of control flow. Duplication like this is a real hazard here. The comment above it says "six row-0 slots" while the code has seven, and `maxRefuerzos` defaults to 21, which is exactly seven slots times three. A maintainer adjusting a level or a column has to touch the right copy of the difficulty check and both `Coord2Num` calls of that copy, and nothing forces them to stay consistent.

I want the composition described once as data, with a single routine that spawns one slot. Each slot needs five values: the prefab string, the base column, a spread to either side, the normal level and the hard level. I'll use a small private struct, `SlotRefuerzo`, with readonly fields and a constructor. The seven rows go in a private static readonly array, `SLOTS_REFUERZO`, in the current order. The wave body then becomes a loop that hands each row to a private `CargarRefuerzo (SlotRefuerzo, int numTurno)`.

I considered making the table a public serializable field so it could be edited in the inspector. The map is built with `ScriptableObject.CreateInstance(typeof(Mapa7))` rather than loaded from an asset, so an inspector-editable list would only ever hold its code defaults. It would also add serialized state to a class whose saved form is deliberately limited to `habloLelcar` and `refuerzos`. A static readonly array stays out of Unity serialization and out of `Guardar`, so the stored format and `Precargar` do not change.

The most delicate part is the random draws. Today BerserkerH, PaladinE, ExploradoraA, HechiceroF and KenseiC each draw `r = UnityEngine.Random.Range (-1, 2)` before their own check. The draw happens whether or not the cell is free and whether or not the cap is reached. ConquistadorL and ConquistadorM draw nothing. So every wave consumes exactly five values from Unity's random stream, in a fixed order. In `CargarRefuerzo` I draw first, only when `desvio > 0`, using `Random.Range (-slot.desvio, slot.desvio + 1)`. For a spread of 1 that is `Random.Range (-1, 2)`, identical to today, and the draw still comes before the occupancy and cap checks. The two Conquistadors get a spread of 0 and draw nothing. That keeps the number, order and bounds of the draws unchanged, so any sequence seeded elsewhere reproduces the same columns.

The check itself I write as an early return: if the cell is `ocupada` or `refuerzos >= maxRefuerzos`, the slot is skipped. That is the exact negation of the current `!ocupada && refuerzos < maxRefuerzos`. Because the loop walks the array in order and each spawn increments `refuerzos` before the next slot is examined, the rule "near the cap, the later slots are the first to be dropped" still holds. I keep that sentence and point it at the array order.

I keep the private `nivel` field and still assign it before each spawn rather than using a local. The comment in `Guardar` explains that `nivel` is not saved because it is recomputed before each spawn, and that remains literally true. The `CargarPNJ` call keeps `this.nivel` as its level argument, so nothing about the spawn call changes except where its column and prefab come from.

Here is a fresh wave on turn 3 on normal difficulty, with `refuerzos` at 0 and all row-0 cells free. Under the current lines, ConquistadorL spawns at (2,0) and ConquistadorM at (21,0), both level 5. Five random values are drawn; suppose they come out -1, 0, 1, 0, -1. BerserkerH then goes to column 4, PaladinE to 18 at level 7, ExploradoraA to 10, HechiceroF to 15 and KenseiC to 11 at level 7, and `refuerzos` ends at 7. Under the new lines the loop visits the same seven rows in the same order, draws the same five values at the same moments, and produces the same seven spawns at the same columns and levels, again leaving `refuerzos` at 7.

Now take a late wave with `refuerzos` at 19 and all cells free. Today ConquistadorL spawns (20), ConquistadorM spawns (21), and the remaining five blocks each draw their `r` and then fail the cap check. The result is two spawns and five draws. With the table, `CargarRefuerzo` draws for each jittered slot before returning on `refuerzos >= maxRefuerzos`, giving the same two spawns and five draws. If instead column 2 is occupied at `refuerzos` 19, ConquistadorL is skipped and ConquistadorM and BerserkerH take the last two places, just as now.

The rest of `NuevoTurnoNumero` is untouched: the `Forja_de_almas` conversation on `TURNO_SUPERVIVENCIA - 2`, victory on `TURNO_SUPERVIVENCIA`, otherwise `base.NuevoTurnoNumero`. The wave condition `numTurno >= 3 && numTurno%2 != 0` stays exactly as written. `DidDie` still lowers `refuerzos` for every `SOLDADO`, so the cap remains a net count, which the `maxRefuerzos` summary already describes correctly.

The comment block above the waves needs mending. It says six slots, which is false today and would stay false, so I correct it to seven and refer to the table. The explanatory comment about `Random.Range` excluding its max moves into the helper, next to the only draw. It is rephrased in terms of `desvio` so it stays accurate: a spread of 1 gives -1, 0 or 1.

For edge cases: a spread of 0 must not call `Random` at all, or the stream would shift for every later slot. The helper guards that with `desvio > 0`. The jittered columns stay within the board: the extremes are 4 and 19 on a 24-column map, as before. The struct is private and nested, so nothing outside the class depends on it, and `Precargar`, `Guardar` and `CargarDatosExtras` keep their signatures and attribute names for the loader and `Escenario`.

A test should pin the observable wave behaviour rather than the structure. With a fixed `UnityEngine.Random` seed and an empty row 0, one wave should produce the seven prefabs in the listed order, with ConquistadorL at column 2, ConquistadorM at column 21, and the others within one column of 5, 18, 9, 15 and 12. Levels should be 5 and 7 on normal and 7 and 10 on hard for the two stronger units. It should also check that exactly five random values are consumed per wave regardless of the cap. Finally, starting at `refuerzos` 19 should yield only ConquistadorL and ConquistadorM, and an occupied column 2 at the same count should shift the two spawns to ConquistadorM and BerserkerH.

@@ -21,6 +21,44 @@
 	private bool habloLelcar;
 	
 	private int nivel;
+	
+	/// <summary>
+	/// One reinforcement slot on row 0: the prefab, its base column, how far the column may move to
+	/// either side, and the level used on normal and on hard difficulty.
+	/// </summary>
+	private struct SlotRefuerzo
+	{
+		public readonly string prefab;
+		public readonly int columna;
+		public readonly int desvio;
+		public readonly int nivelNormal;
+		public readonly int nivelDificil;
+		
+		public SlotRefuerzo (string prefab, int columna, int desvio, int nivelNormal, int nivelDificil)
+		{
+			this.prefab = prefab;
+			this.columna = columna;
+			this.desvio = desvio;
+			this.nivelNormal = nivelNormal;
+			this.nivelDificil = nivelDificil;
+		}
+	}
+	
+	/// <summary>
+	/// The slots of every wave, in spawn order. Near the cap, the later entries are the first to be
+	/// dropped. Each entry with desvio above 0 draws its random column in this order, once per wave.
+	/// PaladinE and KenseiC spawn three levels above the others: 10/7 against 7/5.
+	/// </summary>
+	private static readonly SlotRefuerzo[] SLOTS_REFUERZO = new SlotRefuerzo[]
+	{
+		new SlotRefuerzo ("ConquistadorL", 2, 0, 5, 7),
+		new SlotRefuerzo ("ConquistadorM", 21, 0, 5, 7),
+		new SlotRefuerzo ("BerserkerH", 5, 1, 5, 7),
+		new SlotRefuerzo ("PaladinE", 18, 1, 7, 10),
+		new SlotRefuerzo ("ExploradoraA", 9, 1, 5, 7),
+		new SlotRefuerzo ("HechiceroF", 15, 1, 5, 7),
+		new SlotRefuerzo ("KenseiC", 12, 1, 7, 10)
+	};
 
 // ----------
 
@@ -87,99 +125,12 @@
 	public override void NuevoTurnoNumero (int numTurno)
 	{
 		// Waves come on odd turns from 3, which with the default limit is turns 3, 5, 7, 9 and 11.
-		// Each of the six row-0 slots is skipped if its cell is occupied or the cap is reached.
-		// Near the cap, the later slots in this order are the first to be dropped.
+		// Each of the seven row-0 slots in SLOTS_REFUERZO is skipped if its cell is occupied or the
+		// cap is reached. Near the cap, the later slots in this order are the first to be dropped.
 		if (numTurno >= 3 && numTurno%2 != 0) 
 		{
-			if (!this.casillas [this.Coord2Num (2, 0)].ocupada && this.refuerzos < this.maxRefuerzos) 
-			{
-				if (Managers.Loader ().IsHardDifficult ())
-					this.nivel = 7;
-				else
-					this.nivel = 5;
-
-				this.casillas [this.Coord2Num (2, 0)] = this.CargarPNJ (2, 0, "ConquistadorL", this.nivel, 0, "Esperar Turnos", string.Empty, numTurno + 1, 0);
-				this.refuerzos++;
-			}
-
-			if (!this.casillas [this.Coord2Num (21, 0)].ocupada && this.refuerzos < this.maxRefuerzos) 
-			{
-				if (Managers.Loader ().IsHardDifficult ())
-					this.nivel = 7;
-				else
-					this.nivel = 5;
-
-				this.casillas [this.Coord2Num (21, 0)] = this.CargarPNJ (21, 0, "ConquistadorM", this.nivel, 0, "Esperar Turnos", string.Empty, numTurno + 1, 0);
-				this.refuerzos++;
-			}
-
-			// Random.Range with ints excludes the max, so r is -1, 0 or 1. That puts this spawn in
-			// column 4, 5 or 6.
-			int r = UnityEngine.Random.Range (-1, 2);
-
-			if (!this.casillas [this.Coord2Num (5 + r, 0)].ocupada && this.refuerzos < this.maxRefuerzos) 
-			{
-				if (Managers.Loader ().IsHardDifficult ())
-					this.nivel = 7;
-				else
-					this.nivel = 5;
-
-				this.casillas [this.Coord2Num (5 + r, 0)] = this.CargarPNJ (5 + r, 0, "BerserkerH", this.nivel, 0, "Esperar Turnos", string.Empty, numTurno + 1, 0);
-				this.refuerzos++;
-			}
-			
-			r = UnityEngine.Random.Range (-1, 2);
-			
-			if (!this.casillas [this.Coord2Num (18 + r, 0)].ocupada && this.refuerzos < this.maxRefuerzos) 
-			{
-				// PaladinE and KenseiC spawn three levels above the others: 10/7 against 7/5.
-				if (Managers.Loader ().IsHardDifficult ())
-					this.nivel = 10;
-				else
-					this.nivel = 7;
-
-				this.casillas [this.Coord2Num (18 + r, 0)] = this.CargarPNJ (18 + r, 0, "PaladinE", this.nivel, 0, "Esperar Turnos", string.Empty, numTurno + 1, 0);
-				this.refuerzos++;
-			}
-
-			r = UnityEngine.Random.Range (-1, 2);
-			
-			if (!this.casillas [this.Coord2Num (9 + r, 0)].ocupada && this.refuerzos < this.maxRefuerzos) 
-			{
-				if (Managers.Loader ().IsHardDifficult ())
-					this.nivel = 7;
-				else
-					this.nivel = 5;
-
-				this.casillas [this.Coord2Num (9 + r, 0)] = this.CargarPNJ (9 + r, 0, "ExploradoraA", this.nivel, 0, "Esperar Turnos", string.Empty, numTurno + 1, 0);
-				this.refuerzos++;
-			}
-			
-			r = UnityEngine.Random.Range (-1, 2);
-			
-			if (!this.casillas [this.Coord2Num (15 + r, 0)].ocupada && this.refuerzos < this.maxRefuerzos) 
-			{
-				if (Managers.Loader ().IsHardDifficult ())
-					this.nivel = 7;
-				else
-					this.nivel = 5;
-
-				this.casillas [this.Coord2Num (15 + r, 0)] = this.CargarPNJ (15 + r, 0, "HechiceroF", this.nivel, 0, "Esperar Turnos", string.Empty, numTurno + 1, 0);
-				this.refuerzos++;
-			}
-			
-			r = UnityEngine.Random.Range (-1, 2);
-			
-			if (!this.casillas [this.Coord2Num (12 + r, 0)].ocupada && this.refuerzos < this.maxRefuerzos) 
-			{
-				if (Managers.Loader ().IsHardDifficult ())
-					this.nivel = 10;
-				else
-					this.nivel = 7;
-
-				this.casillas [this.Coord2Num (12 + r, 0)] = this.CargarPNJ (12 + r, 0, "KenseiC", this.nivel, 0, "Esperar Turnos", string.Empty, numTurno + 1, 0);
-				this.refuerzos++;
-			}
+			for (int i = 0; i < SLOTS_REFUERZO.Length; i++)
+				this.CargarRefuerzo (SLOTS_REFUERZO [i], numTurno);
 		}
 		
 		// On these two turns the base handler is skipped. The Forja_de_almas branch resumes the
@@ -191,6 +142,32 @@
 			this.LanzarVictoria ();
 		else
 			base.NuevoTurnoNumero (numTurno);
+	}
+	
+	
+	/// <summary>
+	/// Spawns one reinforcement slot on row 0 if its cell is free and the cap is not reached. The
+	/// random column is drawn before those checks, so every slot with desvio above 0 draws once per
+	/// wave whether it spawns or not.
+	/// </summary>
+	private void CargarRefuerzo (SlotRefuerzo slot, int numTurno)
+	{
+		int columna = slot.columna;
+		
+		// Random.Range with ints excludes the max, so a desvio of 1 gives an offset of -1, 0 or 1.
+		if (slot.desvio > 0)
+			columna += UnityEngine.Random.Range (-slot.desvio, slot.desvio + 1);
+		
+		if (this.casillas [this.Coord2Num (columna, 0)].ocupada || this.refuerzos >= this.maxRefuerzos)
+			return;
+		
+		if (Managers.Loader ().IsHardDifficult ())
+			this.nivel = slot.nivelDificil;
+		else
+			this.nivel = slot.nivelNormal;
+		
+		this.casillas [this.Coord2Num (columna, 0)] = this.CargarPNJ (columna, 0, slot.prefab, this.nivel, 0, "Esperar Turnos", string.Empty, numTurno + 1, 0);
+		this.refuerzos++;
 	}
 
 
